When an item's event segments are queried for a time range, one continuous event that the recording splits into several pieces comes back as several results. Each piece is also judged for length by itself, so short pieces vanish although they belong to a longer event, and overlapping pieces count the same time twice. Pieces that touch or overlap should come back as one event, judged by its full length, with results ordered by start time. The code that sets up the query should also be able to tolerate a short pause between pieces; by default no pause is tolerated.

The query for one item takes the segments that come back from UsageQueries.GetSegmentUsage, keeps the event segments that overlap the range, clips each to the range, and passes each through DelegateCache2.Instance.IsLongEnough. Every step looks at exactly one segment. Nothing in the chain ever compares a segment with its neighbour, so the result mirrors however the recording happens to be cut up.

That is a weakness because recordings are probably cut at file boundaries or when a trigger fires again, not only where an event really ends. The length check makes it worse than a cosmetic matter. A piece that is too short alone is dropped even when it directly continues a long one, so the end of an event can disappear from the result, and an event made only of short pieces can disappear altogether.

Take a range of 10:00 to 11:00 and event pieces 09:50 to 10:20, 10:20:00 to 10:20:01, and 10:40 to 10:50. Under the present lines the first is clipped to 10:00 to 10:20, and the second goes to IsLongEnough as a one second segment on its own. With joining, the first two become 10:00:00 to 10:20:01 before the length check sees them, and 10:40 to 10:50 stays separate because there is a real gap of almost twenty minutes before it.

Overlap is the other case. Pieces 10:05 to 10:15 and 10:10 to 10:12 reach the length check today as two segments, adding up to twelve minutes for ten minutes of recording. Joined, they are one segment from 10:05 to 10:15. This is why the joined end has to be the later of the two ends and not simply the end of the piece that starts last; otherwise the contained piece would shorten the event to 10:12.

The place for the step is after ClipToRange and before IsLongEnough. It has to precede the length check, since judging the whole event is half the point. Joining before the range filter and the clip would also work for touching pieces, but with a tolerated pause it could let a piece lying wholly outside the range pull an event's start back to the range edge. After the clip, only time that overlaps the range takes part, and the joined result cannot leave the range because both inputs are already inside it.

Joining is safe across everything the query returns, because each call asks for a single channel through the SingleItemList built from GetChannelNumber(item). There is no risk of gluing together events from two channels. The event flag needs no comparison either: IsEventInRange has already rejected everything that is not an event, so the joined segment is built with the flag set, just as ClipToRange does.

Comparing only neighbours requires the pieces in order of start time, and I do not want to rely on the source delivering them that way. So JoinPieces sorts first. That means the returned array is always ordered by start, which callers may notice if the source order ever differs, and I state it in the summary of QueryItemAsync. After sorting, one pass is enough: each piece either continues the last joined event or begins a new one, and the last joined event always carries the furthest end reached so far.

Some recorders probably leave a second or two between consecutive pieces. I do not want to guess a tolerance for everyone, because a pause may be meaningful and joining across it claims recording that does not exist. A public JoinGap field on the context fits how the other inputs are passed, as fields filled in before the method is handed along. It starts at TimeSpan.Zero, so code that never sets it gets only touching and overlapping pieces joined.

The limit is inclusive. With JoinGap at two seconds, an event ending at 10:20:00 absorbs a piece starting at 10:20:02 and leaves one starting at 10:20:03 alone. With zero, a piece starting exactly at the previous end is joined, which is the common split. I compare the difference between start and end with the gap instead of adding the gap to the end, since the difference reads naturally as a pause, turns negative for overlaps, and cannot overflow a date near its maximum.

An alternative would be to leave the query as it is and join wherever the array is consumed. That comes too late, because the short pieces have already been dropped by then. Loosening the length check would bring them back, but it would also let through short isolated events that it is meant to remove. The joining therefore belongs inside the query. The code that builds a SegmentFetchContext for recording segments uses a different class, and I leave that path alone.

The failure path keeps its shape. The joining runs inside the same try block, so anything thrown there except OutOfMemoryException still reaches the existing catch, and cancellation and the per item timeout apply to the query call itself as now. An empty set of pieces gives an empty list and therefore an empty array. A single piece passes through untouched, so items whose events are already whole see the same segments as today.

A test should pin down the touching pair, the contained overlap, pieces delivered out of order, and the inclusive limit of the gap with a case on each side of it. It should also check that a short piece continuing a long one extends the joined end, while an isolated piece of the same length is still handed to the length check alone. Whatever consumes the array will probably show fewer entries than before, which is the intended effect, but it is worth checking that nothing there expects one entry per stored piece.

@@ -4,7 +4,8 @@
  * its methods along, and the methods read only those fields plus the owning window. The preset,
  * profile and discovery contexts check a permission through AccessGuard before contacting a camera
  * or opening the dialog. The segment contexts query recorded usage for a time range, then filter
- * and clip the results, and the progress reporter maps scan progress onto a DownloadItem.
+ * and clip the results and join event pieces that follow on from each other. The progress reporter
+ * maps scan progress onto a DownloadItem.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,16 @@
         public DateTimeOffset From;
         public DateTimeOffset To;
 
+        /// <summary>
+        /// Longest pause between two event pieces that still counts as one event. The default of
+        /// zero joins only pieces that touch or overlap.
+        /// </summary>
+        public TimeSpan JoinGap = TimeSpan.Zero;
+
+        /// <summary>
+        /// Queries the events of one item. The returned segments lie within the range, are ordered
+        /// by start time, and hold one entry per continuous event however the recording is split.
+        /// </summary>
         internal async Task<(DeviceTreeItem, TimeRange[], string?)> QueryItemAsync(DeviceTreeItem item)
         {
             try
@@ -248,11 +259,13 @@
                 // item. With 10 items that gives 60 s.
                 using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30 + 3 * Items.Count));
                 var usage = await UsageQueries.GetSegmentUsage(item.Camera, new SingleItemList<int>(GetChannelNumber(item)), From, To, timeout.Token);
-                // Keeps event segments that overlap the range, clips them to it, then drops the
-                // ones IsLongEnough rejects.
-                return (item, usage.Segments
+                // Keeps event segments that overlap the range and clips them to it. The pieces of
+                // one event are joined before IsLongEnough runs, so the length of the whole event
+                // decides and a short piece of a longer event is not lost.
+                var pieces = usage.Segments
                     .Where(IsEventInRange)
-                    .Select(ClipToRange)
+                    .Select(ClipToRange);
+                return (item, JoinPieces(pieces)
                     .Where(DelegateCache2.Instance.IsLongEnough)
                     .ToArray(), null);
             }
@@ -272,11 +285,44 @@
             return segment.Event && segment.End > From && segment.Start < To;
         }
 
+        internal bool IsContinuation(TimeRange earlier, TimeRange later)
+        {
+            // The pause is negative when the pieces overlap and zero when they touch. The limit is
+            // inclusive: with a 2 s gap, a piece starting 2 s after the earlier end still belongs
+            // to the event, and one starting 3 s after it does not.
+            var pause = later.Start - earlier.End;
+            return pause <= JoinGap;
+        }
+
         internal TimeRange ClipToRange(TimeRange segment)
         {
             // Example: with a range of 10:00–11:00, a segment from 09:50 to 10:20 becomes
             // 10:00–10:20. The event flag is set because only event segments reach this step.
             return new TimeRange(segment.Start < From ? From : segment.Start, segment.End > To ? To : segment.End, true);
+        }
+
+        /// <summary>Joins clipped event pieces into whole events, ordered by start time.</summary>
+        internal List<TimeRange> JoinPieces(IEnumerable<TimeRange> pieces)
+        {
+            var events = new List<TimeRange>();
+            // Sorting first means that a piece can only continue the event added last.
+            foreach (var piece in pieces.OrderBy(segment => segment.Start))
+            {
+                var last = events.Count - 1;
+                if (last >= 0 && IsContinuation(events[last], piece))
+                {
+                    // The later end wins, so a piece lying inside the event does not shorten it.
+                    // Example: 10:05–10:15 and 10:10–10:12 become 10:05–10:15.
+                    var current = events[last];
+                    events[last] = new TimeRange(current.Start, piece.End > current.End ? piece.End : current.End, true);
+                }
+                else
+                {
+                    events.Add(piece);
+                }
+            }
+
+            return events;
         }
     }
 
